Asset credentials carry a password expiry date, but nothing says whether the password has expired. Let callers ask this for a given moment. The expiry moment itself counts as expired; a missing date, an ignored password or any non-default credential source never does. Stored data must stay unchanged.

PasswordExpiryDate is a plain nullable DateTime with nothing around it that interprets it. Anyone who wants to warn about an expired password has to compare the date by hand, and the date alone is not enough. It only means something when the credentials hold their own password, that is when Source is Default and the password is not ignored. Entries and folders both own an AssetCredentials, so each would probably end up with its own slightly different version of that rule.

I put the rule on the credentials class, as a method called IsPasswordExpired. A read-only property would read a little nicer, but this object is serialized, and a computed property could probably leak into JSON output or generated client models. A method leaves the set of properties alone. I also pass the moment in instead of reading the clock inside. I cannot tell from the property whether the stored date is local or UTC, and DateTime comparison ignores the Kind, so the caller has to supply a matching time. That has to be checked wherever the method gets used, and the comment says so.

Take an expiry date of 1 March 2024 00:00 and a moment of 2 March 2024. Today a caller gets only the date back, and a bare comparison calls the password expired even when Source is CredentialRepository. With the new method the answer is true for Default with a password that is not ignored, and false for CredentialRepository. If the moment is exactly 1 March 00:00, the Default case also gives true, because the comparison is inclusive.

A null date gives false. I leave the Password text out of the decision: an empty string there may only mean that the value was not loaded, so a set date still counts. Tests should pin the tick before expiry, the exact moment, a null date, an ignored password with a past date, and a repository source with a past date. Encrypt and the explicit interface clone next to the method keep their behaviour.

@@ -46,6 +46,8 @@
         [DefaultValue("")]
         public string Password { get; set; }
 
+        // Only meaningful for a password held by these credentials; IsPasswordExpired applies
+        // that rule.
         public DateTime? PasswordExpiryDate { get; set; }
 
         public RemoteDesktopManager.PasswordQualityEstimator? PasswordQuality { get; set; }
@@ -133,6 +135,20 @@
             Password = encrypter.Encrypt(Password);
         }
 
+        // Tells whether the password held here has expired at the given moment, the expiry moment
+        // included. An ignored password, or a Source other than Default, never counts as expired,
+        // even if a date is set. The moment must be of the same kind (local or UTC) as the stored
+        // date, since the comparison does not convert. Password itself is not looked at.
+        public bool IsPasswordExpired(DateTime moment)
+        {
+            if (Source != AssetCredentialsSource.Default || IsPasswordIgnored)
+            {
+                return false;
+            }
+
+            return PasswordExpiryDate.HasValue && PasswordExpiryDate.Value <= moment;
+        }
+
         object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
         {
             return this.CloneForSerialization(ignoreImmutableProperties);
